The simulated pointer in the inventory test helpers carries state from one gesture into the next, and from one test into the next. A click is sent with whatever button and hovered object the last press left behind. After a stack is picked up, the dragged item itself still counts as hovered. A move from an empty slot picks up the target's stack. Each gesture should depend only on its arguments and on what is dragged, a new UI should start with a clean pointer, and a move that picks nothing up should leave the target alone.

The helpers stand in for UICamera, and UICamera keeps the pointer in statics. Press writes currentTouchID and hoveredObject before it notifies the object, and nothing puts them back or refreshes them afterwards. Click writes neither. Build clears NGuiDragAndDropItemRoot.item, with a comment saying that this static would carry over from an earlier test, but the two UICamera statics that Press writes have the same problem and get no such care.

The first consequence is in Click. Take a test that does a right press on a filled bag slot, touch ID -2, and then clicks a button. Under the present lines OnClick goes out while currentTouchID is still -2 and hoveredObject is still the item from the slot. The button is being told about a right click with the pointer elsewhere. What I want is -1 and the button's own object, whatever came before.

Whether any click handler in the game reads these two values today still has to be checked. The comment in Press says the touch ID decides between taking a whole stack and taking one item, so the press handlers do read it, and a click handler could just as well. A helper that is right only while nobody looks at the static is a trap for the next test.

The second consequence is across tests. If the last gesture of one test is a right press, the next Build starts with -2 and with a hovered object that belongs to the previous scene. Scene.Start may clear some of this, but I would have to check that, and Build already takes responsibility for the dragged item. It should treat the whole pointer the same way.

The third is in Press itself. Its summary says that on a slot the item takes the press unless an item is dragged, when the slots take the pointer. With nothing dragged and a filled slot, Press redirects to the item, sets hoveredObject to it and sends the events. The item is then probably being dragged, yet hoveredObject still names it, although by the helper's own rule the slot is now under the pointer. The mirror case is a drop: the slot takes the press, holds an item afterwards, and hoveredObject stays on the slot.

The fourth is Move, which is two left presses in a row with no look at what the first one achieved. Say bag slot 2 is empty and crafting slot 2 holds five rock. The first press goes to the empty slot and nothing is dragged. The second press then finds no dragged item and a filled slot, so it is redirected to the rock and picks it up. Move was asked to bring something to the crafting slot and instead empties it, leaving the rock on the pointer.

For Move I check the dragged item after the first press and stop if there is none. In the example the five rock stay where they are and nothing is dragged. I check after the press rather than looking at the source slot before it, because a filled slot could in principle refuse to give up its stack, and that case should end the same way.

I considered throwing when nothing gets picked up. It would point at a badly written test sooner, but it would also break any test that moves from a slot which yields nothing and then asserts that nothing changed, which is a fair thing to write. Doing nothing is what a drag of nothing means, and the test's own assertions still speak. I do look up the target slot before the check, so a slot number that does not exist still fails as it does now.

A Move begun while a stack is already dragged needs some thought. If the source holds a stack that does not merge, the first press swaps the two, and the source's stack is then dropped on the target. That keeps working, because something is dragged after the first press. If the source is empty and takes the held stack, nothing is left to drop, and the target is now left alone instead of being picked up.

For the state itself I want one small method that sets the button and the object together, used by Click, Press and the reset in Build. Setting them separately in each place is how Click came to be missed. I pull the choice between slot and item out of Press as well, because it is needed twice: once to decide who takes the press, and once more after the release to say what now lies under a pointer that has not moved.

That second lookup needs one precaution. A press could conceivably destroy the object it was sent to, and reading its transform would then fail where today nothing does. So when the object is gone, the hovered object becomes null rather than being looked up. The button stays as pressed; the next gesture sets its own, so I see no reason to invent a released value between gestures.

An alternative is to clear hoveredObject to null after every gesture. That is simpler, but it describes a pointer that vanishes after each press, and any code that asks each frame whether the pointer is over the UI would get a different answer from today. Leaving it over the object that was pressed or clicked is closer to a real hand and closer to what tests now run with.

Callers keep their signatures. Tests call Press with a slot and a literal -1, Click with a transform such as the one for btnCook, and Move between bag and crafting grid, and all of these compile unchanged. In Press, the object that receives down and up is chosen by the same condition as before. The left button gets a name only inside the class, since callers already pass numbers.

A test of the helpers should pin four things. After a right press followed by Click, currentTouchID is -1 and hoveredObject is the clicked object. After a left press that picks up a stack, hoveredObject is the slot. A Move from an empty slot to a filled one leaves the filled slot's stack shown and nothing dragged. After a right press and a new Build, the button is -1 and, unless the first frame sets one, no object is hovered. The comment at the top that speaks only of the static drag item has to mention the rest of the pointer too.

@@ -4,8 +4,9 @@
  * their inspector fields, and cross-links grids: bag and belt serve as each other's quick-take,
  * and the equipment slots are linked to both. It then activates the root and runs one frame, so
  * the components start with their fields already in place. Tests call Scene.Start, then Build,
- * then drive the UI through Key, Click and Press and read it back with Slot and Shown, all around
- * the static drag item that Build resets.
+ * then drive the UI through Key, Click, Press and Move and read it back with Slot and Shown. The
+ * dragged item, the pointer's button and the object under the pointer are all static: Build resets
+ * them, and Click and Press set the button and the object anew for every gesture.
  */
 using UnityEngine;
 
@@ -105,12 +106,18 @@
 
 	public UIInput keypad;
 
+	/// <summary>
+	/// The touch ID of the left button, which Click and Move use and which a new UI starts with.
+	/// </summary>
+	private const int cLeftButton = -1;
+
 	/// <summary>Builds the UI of a client start and runs its first frame.</summary>
 	public static InventoryUi Build()
 	{
 		InventoryUi ui = new InventoryUi();
-		// The dragged item is static and would otherwise carry over from an earlier test.
-		NGuiDragAndDropItemRoot.item = null;
+		// The dragged item, the pointer's button and the object under it are static and would
+		// otherwise carry over from an earlier test.
+		InventoryUi.ResetPointer();
 		GameObject root = new GameObject("UI Root");
 		// While the root is inactive, added components do not start; they start when the root is
 		// activated at the end, after every field is set.
@@ -381,14 +388,26 @@
 		return null;
 	}
 
-	/// <summary>Drags the whole stack of one slot onto another.</summary>
+	/// <summary>
+	/// Drags the whole stack of one slot onto another. When the press on the first slot leaves
+	/// nothing dragged, as on an empty slot, the second slot is left alone.
+	/// </summary>
 	public static void Move(NGuiInvGrid _from, int _fromSlot, NGuiInvGrid _to, int _toSlot)
 	{
-		// Two left presses: the first picks up the whole stack and the second drops it; if the
-		// target holds a stack that does not merge, the two change places and that stack stays
-		// dragged.
-		InventoryUi.Press(InventoryUi.Slot(_from, _fromSlot), -1);
-		InventoryUi.Press(InventoryUi.Slot(_to, _toSlot), -1);
+		// The first left press picks up the whole stack.
+		InventoryUi.Press(InventoryUi.Slot(_from, _fromSlot), InventoryUi.cLeftButton);
+		// The target is looked up before the check below, so a slot that does not exist fails even
+		// when there is nothing to drop.
+		GameObject target = InventoryUi.Slot(_to, _toSlot);
+		// With nothing dragged, a second press would go to the target's own item and pick that up,
+		// the opposite of a move.
+		if (NGuiDragAndDropItemRoot.item == null)
+		{
+			return;
+		}
+		// The second left press drops the stack; if the target holds a stack that does not merge,
+		// the two change places and that stack stays dragged.
+		InventoryUi.Press(target, InventoryUi.cLeftButton);
 	}
 
 	private static GameObject Child(GameObject _parent, string _name)
@@ -410,6 +429,41 @@
 		return button.transform;
 	}
 
+	/// <summary>
+	/// The pointer before any gesture: nothing dragged, nothing under it, and the left button as the
+	/// current one.
+	/// </summary>
+	private static void ResetPointer()
+	{
+		NGuiDragAndDropItemRoot.item = null;
+		InventoryUi.PointAt(null, InventoryUi.cLeftButton);
+	}
+
+	/// <summary>
+	/// Puts the pointer over the object, or over nothing when it is null, with the button (-1 left,
+	/// -2 right) as the current one.
+	/// </summary>
+	private static void PointAt(GameObject _go, int _button)
+	{
+		// The events do not carry the button or the hovered object; both are read from UICamera, so
+		// they are always set together. The touch ID is the button, which decides between taking
+		// the whole stack and taking one item.
+		UICamera.currentTouchID = _button;
+		UICamera.hoveredObject = _go;
+	}
+
+	/// <summary>
+	/// What takes the pointer when it is over the object: the item of a filled slot while nothing is
+	/// dragged, and otherwise the object itself.
+	/// </summary>
+	private static GameObject UnderPointer(GameObject _go)
+	{
+		NGuiDragAndDropItem item = NGuiDragAndDropContainer.GetDragAndDropItem(_go.transform);
+		// While a stack is dragged, the slot takes the pointer so that it can take the drop; an
+		// empty slot has no item and takes the pointer in either case.
+		return (NGuiDragAndDropItemRoot.item == null && item != null) ? item.gameObject : _go;
+	}
+
 	/// <summary>The key goes down for the next frame, which runs.</summary>
 	public static void Key(KeyCode _key)
 	{
@@ -419,11 +473,18 @@
 		Scene.Frames(1);
 	}
 
+	/// <summary>
+	/// A click of the left button on the object, whatever button was pressed before it and wherever
+	/// the pointer was.
+	/// </summary>
 	public static void Click(Transform _t)
 	{
+		GameObject go = _t.gameObject;
+		// Without this the click would go out with the button and the object of the last press.
+		InventoryUi.PointAt(go, InventoryUi.cLeftButton);
 		// OnClick is sent straight to the object without running a frame; a test that needs the UI
 		// to update runs Scene.Frames itself.
-		UICamera.Notify(_t.gameObject, "OnClick", null);
+		UICamera.Notify(go, "OnClick", null);
 	}
 
 	/// <summary>
@@ -432,21 +493,17 @@
 	/// </summary>
 	public static void Press(GameObject _go, int _button)
 	{
-		NGuiDragAndDropItem item = NGuiDragAndDropContainer.GetDragAndDropItem(_go.transform);
 		// With nothing dragged, a press on a filled slot goes to its item so the item is picked
-		// up; while a stack is dragged, the press goes to the slot itself, which takes the drop;
-		// an empty slot gets the press in either case.
-		if (NGuiDragAndDropItemRoot.item == null && item != null)
-		{
-			_go = item.gameObject;
-		}
-		// The touch ID carries the button, -1 or -2, which decides between taking the whole stack
-		// and taking one item.
-		UICamera.currentTouchID = _button;
-		UICamera.hoveredObject = _go;
+		// up; otherwise it goes to the object itself.
+		GameObject target = InventoryUi.UnderPointer(_go);
+		InventoryUi.PointAt(target, _button);
 		// Down and up are sent back to back, with no frame in between.
-		UICamera.Notify(_go, "OnPress", true);
-		UICamera.Notify(_go, "OnPress", false);
+		UICamera.Notify(target, "OnPress", true);
+		UICamera.Notify(target, "OnPress", false);
+		// The pointer has not moved, but the press may have picked the item up or dropped one into
+		// the slot, so what lies under it is looked up again; if the press destroyed the object,
+		// nothing does.
+		InventoryUi.PointAt((_go != null) ? InventoryUi.UnderPointer(_go) : null, _button);
 	}
 
 	public static GameObject Slot(NGuiInvGrid _grid, int _slot)
